Applications that check signatures often need a particular signed attribute, such as one required by their own signature profile. Today the readers in this part of TElCMSSignature only say whether any signed attributes exist, or return content timestamps. Everything else in the signer record stays out of reach through them.

Let callers ask a signature whether it carries a signed attribute with a given OID, get the raw values of that attribute, and list the OIDs that are present. Changing the returned bytes must not alter the signature. Content timestamps must keep working exactly as they do now.

The signer record already holds every signed attribute in FPKCS7Signer.AuthenticatedAttributes, but the readers around it are narrow. GetSignedAttributesPresent reduces the whole collection to a test for Count above zero. ContentTimestampList walks the collection, yet it keeps only entries that match SB_OID_CONTENT_TIMESTAMP and wraps each value in a TElCMSTimestamp. An attribute with any other OID is visible to these methods only as part of a count.

The walk I need therefore exists already, but it is tied to one OID and one result type. I pull the matching step into a small private method, NextSignedAttribute, which takes an OID and a starting position and returns the next matching position, or -1. The content timestamp reader and the new public readers then share one definition of what a match is, still based on SBUtils.__Global.CompareContent.

I considered a helper that collects all matching values into a list and hands it to everybody. It loses one distinction: an attribute can be present with an OID and no values at all, and an empty list looks the same as a missing attribute. Returning positions keeps the two apart. HasSignedAttribute answers true for such an attribute, while GetSignedAttributeValues returns an empty array for it.

The public surface is three methods: HasSignedAttribute, GetSignedAttributeValues and GetSignedAttributeOIDs. The last one matters because a caller who does not know in advance what a signer included has nothing to ask for otherwise. I make them public, unlike the protected internal readers beside them, since those are reached through members elsewhere in the class and these would have no such wrapper. The OID argument is the encoded content bytes without tag and length, the same form that the record is compared in today, and the comment on HasSignedAttribute says so.

Ownership of the bytes needs care. Handing out the arrays stored in the record would let a caller overwrite a signed value in place, and a later save or check would probably pick up the altered bytes. So the public methods return copies, made by CloneAttributeBytes. That helper also turns a null entry into an empty array, so one odd value cannot make the whole read fail. The timestamp path does not use the copies: it still passes the stored value itself to the TElCMSTimestamp constructor, as it does now.

Take a record with three attributes: a content type at position 0, a content timestamp with two values at position 1, and a private attribute with one value, the bytes 04 01 07, at position 2. Under the present lines GetSignedAttributesPresent returns true and ContentTimestampList builds two timestamps, and neither method gives the caller 04 01 07. With the new methods, HasSignedAttribute for the private OID is true, GetSignedAttributeValues returns one array holding 04 01 07, and GetSignedAttributeOIDs returns three entries in record order.

For the same record the timestamp reader still produces the same list. NextSignedAttribute starts at 0 and returns 1, both values at that position are added in order, and the search resumes at 2 and returns -1, which ends the loop. If the timestamp OID appears in two separate attributes, both are still visited, because the search always resumes one position after the last match. With no attributes at all the first call returns -1 and the list is empty, just as the present loop leaves it.

Repeated attributes deserve a decision in the new readers too. A well-formed signer should not repeat an attribute type, but a parsed one might. GetSignedAttributeValues joins the values of every attribute with the requested OID, which matches how content timestamps are gathered. GetSignedAttributeOIDs lists one entry per attribute and does not merge repeats, so a caller who cares about the duplication can still see it.

The new readers do not cache. FContentTimestamps is filled once and then reused, whereas GetSignedAttributeValues looks at the record on every call, so the two could differ if attributes change after the timestamps are first read. I leave the cache alone, because callers may depend on getting the same timestamp objects back, and state the difference on the field. The overview at the top of the file also gains a sentence on the new readers. Unsigned attributes stay out of scope: SaveUnsignedAttributes runs AdjustAttributes before copying, so reading them raises a separate question about when that adjustment should happen.

A test should build a signer record with the three attributes above and pin down the presence answers, the exact value bytes and the OID order. It should overwrite a returned array and read again, expecting the original bytes. Further cases are an unknown OID, which gives false and an empty array, an attribute without values, which gives true and an empty array, and an OID repeated in two attributes, which gives the joined values. Finally, the count and order of content timestamps should be checked with one attribute holding two values and with two attributes holding one each.

@@ -4,7 +4,9 @@
  * key's crypto object, or from Alg when there is none, and stores the encrypted digest. The Add
  * helpers append authenticated attributes to the same record. FindSignerCertificate looks in a
  * storage for the certificate the signer's issuer reference names. Content timestamps are read
- * from the signed attributes once and cached in FContentTimestamps.
+ * from the signed attributes once and cached in FContentTimestamps. HasSignedAttribute,
+ * GetSignedAttributeValues and GetSignedAttributeOIDs read any signed attribute straight from the
+ * record and return copies of its bytes.
  */
 using System;
 using System.Linq;
@@ -170,7 +172,8 @@
         protected internal SBX509.TSBCertificateValidity FValLastValidity;
         protected internal int FValLastReason;
         /// <summary>
-        /// Stays null until ContentTimestampList first fills it.
+        /// Stays null until ContentTimestampList first fills it. GetSignedAttributeValues does not
+        /// use this cache and reads the signer record on every call.
         /// </summary>
         protected internal System.Collections.ArrayList FContentTimestamps;
 
@@ -191,6 +194,27 @@
             return S as TElSignedCMSMessage;
         }
 
+        /// <summary>
+        /// The position of the next signed attribute with the given OID, searching from Start, or
+        /// -1 when there is none.
+        /// </summary>
+        private int NextSignedAttribute(byte[] OID, int Start)
+        {
+            for (int i = Start; i < FPKCS7Signer.AuthenticatedAttributes.Count; i++)
+                if (SBUtils.__Global.CompareContent(FPKCS7Signer.AuthenticatedAttributes[i], OID))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the signer has a signed attribute with the given OID, even one without
+        /// values. OID holds the encoded content bytes, without tag and length.
+        /// </summary>
+        public bool HasSignedAttribute(byte[] OID)
+        {
+            return NextSignedAttribute(OID, 0) >= 0;
+        }
+
         protected internal bool GetSignedAttributesPresent()
         {
             // A signer counts as having signed attributes when there is at least one authenticated
@@ -210,10 +234,9 @@
                 FContentTimestamps = new System.Collections.ArrayList();
                 // The search covers every authenticated attribute with the content timestamp OID.
                 // Each value of such an attribute becomes one timestamp.
-                for (int i = 0; i < FPKCS7Signer.AuthenticatedAttributes.Count; i++)
-                    if (SBUtils.__Global.CompareContent(FPKCS7Signer.AuthenticatedAttributes[i], SB_OID_CONTENT_TIMESTAMP))
-                        foreach (object V in FPKCS7Signer.AuthenticatedAttributes.get_Values(i))
-                            FContentTimestamps.Add(new TElCMSTimestamp(this, V as byte[]));
+                for (int i = NextSignedAttribute(SB_OID_CONTENT_TIMESTAMP, 0); i >= 0; i = NextSignedAttribute(SB_OID_CONTENT_TIMESTAMP, i + 1))
+                    foreach (object V in FPKCS7Signer.AuthenticatedAttributes.get_Values(i))
+                        FContentTimestamps.Add(new TElCMSTimestamp(this, V as byte[]));
             }
             return FContentTimestamps;
         }
@@ -239,5 +262,36 @@
             AdjustAttributes();
             FPKCS7Signer.UnauthenticatedAttributes.Copy(Attrs);
         }
+
+        /// <summary>
+        /// Copies of the raw values of every signed attribute with the given OID, in record order.
+        /// The array is empty when there is no such attribute or it has no values.
+        /// </summary>
+        public byte[][] GetSignedAttributeValues(byte[] OID)
+        {
+            var Result = new System.Collections.Generic.List<byte[]>();
+            for (int i = NextSignedAttribute(OID, 0); i >= 0; i = NextSignedAttribute(OID, i + 1))
+                foreach (object V in FPKCS7Signer.AuthenticatedAttributes.get_Values(i))
+                    Result.Add(CloneAttributeBytes(V as byte[]));
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Copies of the OIDs of the signed attributes, one entry per attribute, in record order.
+        /// </summary>
+        public byte[][] GetSignedAttributeOIDs()
+        {
+            byte[][] Result = new byte[FPKCS7Signer.AuthenticatedAttributes.Count][];
+            for (int i = 0; i < Result.Length; i++)
+                Result[i] = CloneAttributeBytes(FPKCS7Signer.AuthenticatedAttributes[i]);
+            return Result;
+        }
+
+        private static byte[] CloneAttributeBytes(byte[] Source)
+        {
+            // Callers get their own bytes, so they cannot alter the signer record. Null becomes
+            // empty.
+            return Source != null ? (byte[])Source.Clone() : new byte[0];
+        }
     }
 }
